This model states the limits of table NMD72410 only in its column attributes, and nothing checks a record against them before it is saved. A MaterialPrice key that is blank or too long, codes wider than their char columns, or a Price with more than two decimal places that SQL Server silently rounds all go straight to the database. Date is kept as an 8-character string, so a mistyped day is stored without complaint. I want one call that lists what is wrong with a record before it is written, and a way to read Date as a real calendar date.

The class binds NMD72410 to plain auto-properties. Every column carries a CustomColumn attribute with its SQL Server type: MaterialPrice is char(12) and the only key, MaterialCode and CustomsCode are char(8), cdUnitPrice is char(4), Date is char(8), Price is decimal(18, 2), and Remark and Description are nvarchar(500). The model enforces none of this. Its own comments admit it. The Date comment says the model applies no date check, and the Price comment says SQL Server rounds any extra scale, so 12.345 is stored as 12.35. Both problems exist because the limits live only in attribute metadata. No code compares a value with them.

The fix belongs in the model because the widths are facts about this table. I add a Validate method that returns a list of messages. An empty list means the record fits. Throwing on the first problem would hide the rest, and a list is easier for a form or an import job to show in full. I also add a TryGetDate method that parses Date exactly as yyyyMMdd with the invariant culture. I infer that format from the char(8) width and from the way the Date, DateInsert, DateUpdate and DateRemove columns share it. The fuller check can be wired in later in whatever layer does the saving.

Someone could read the widths back from the CustomColumn attributes by reflection and parse the "char(12)" strings. I do not do that here. It would depend on how the attribute exposes TypeSQLServer, which I would still have to check, and for sixteen fixed columns it adds parsing and allocation to no benefit. The widths are written as literal numbers next to the column names in Validate, so a reader can match them against the attributes a few lines up. A small private static helper, CheckLength, keeps each width check to one line and only reports strings that are non-null and longer than the limit.

Validate covers these columns: MaterialPrice must not be null, empty or whitespace, because it alone makes up the key. MaterialPrice may be at most 12 characters, MaterialCode and CustomsCode at most 8, cdUnitPrice at most 4, and Remark and Description at most 500. Date must either be blank or parse through TryGetDate. Price must equal itself when rounded to 2 places, and its absolute value must stay below 10^16. That bound follows from decimal(18, 2) leaving 16 digits before the point. I keep it in a constant, MaxPriceExclusive, beside DateFormat at the top of the class. I leave the audit columns (DateInsert, UserInsert and so on) out on purpose. The saving code probably fills them, not the caller. The task is about what the caller supplies.

The edge cases need care. A null string is not a length error, and only MaterialPrice reports null as missing. Date is trimmed before parsing, because a char(8) value read back can carry padding. A date like "20240230" has the right length but is not a real day, so TryParseExact rejects it. For Price, decimal.Round uses banker's rounding, but I only compare the rounded value with the original, so any third decimal place is caught either way. A value such as 12.50m has trailing zeros but rounds to itself and passes. Negative prices are checked by magnitude through Math.Abs.

Here are two examples. Under the present lines, a record with Date "20240230" and Price 12.345m is accepted by the model as it is. The database then stores the bad date string and the price as 12.35. Under the new lines, Validate on the same record returns two messages: "Date must be a valid date in the form yyyyMMdd." and "Price has more than 2 decimal places." TryGetDate returns false. With Date "20240131" and Price 12.34m, Validate returns an empty list and TryGetDate yields 31 January 2024.

The comments have to follow. The Date comment now says the model applies no date check, which becomes false, so I rewrite it to point at TryGetDate and Validate. The Price comment stays true about SQL Server, and I extend it to say that Validate reports such a value instead of letting it round silently. The new members need System for DateTime and Math, System.Collections.Generic for the list, and System.Globalization for the culture and parse styles. I add those three usings above the existing one.

Nothing that exists today changes. The properties, their attributes, the CustomTable binding and the column order stay as they are. The new members are methods and private constants, not properties. So they should not be picked up as columns by mapping code, which probably works from CustomColumn attributes in any case. I write string literals rather than nameof and a named out variable rather than a discard, so the code does not assume a newer language version than the rest of the file shows.

A test should pin several cases. A fully valid record gives an empty list. A blank MaterialPrice gives the "required" message. A 13-character MaterialPrice and a 5-character cdUnitPrice each give one length message naming the column and its width. "20240230" fails both Validate and TryGetDate, while " 20240131" with padding passes. 12.345m is reported and 12.50m is not. A Price of exactly 10000000000000000m is reported as too large, and one just below it is not.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using RalneNor.Models.Generals;
 
 namespace RalneNor.Models.Bases
@@ -9,6 +12,9 @@
     [CustomTable("NMD72410", CurrentDatabase = "ERP", Position = 0, ServerName = "erp-server.example")]
     public class M72410Model : BaseModel
     {
+        private const string DateFormat = "yyyyMMdd";
+        private const decimal MaxPriceExclusive = 10000000000000000m;
+
         /// <summary>
         /// MaterialPrice, a char(12) value, is the only key column. MaterialSeq is not part of the
         /// key, so MaterialPrice must be unique on its own.
@@ -30,15 +36,16 @@
         public string CustomsCode { get; set; }
 
         /// <summary>
-        /// Date is an 8-character string rather than a date type, so the model applies no date
-        /// check to it.
+        /// Date is an 8-character string rather than a date type. TryGetDate reads it as yyyyMMdd,
+        /// and Validate reports a value that is not blank and not a valid date in that form.
         /// </summary>
         [CustomColumn("D72410_Date", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 5, PrimaryKey = false, TypeSQLServer = "char(8)")]
         public string Date { get; set; }
 
         /// <summary>
         /// decimal(18, 2) keeps two places after the point and up to 16 digits before it. SQL
-        /// Server rounds any extra scale, so 12.345 is stored as 12.35.
+        /// Server rounds any extra scale, so 12.345 is stored as 12.35. Validate reports such a
+        /// value instead of letting it be rounded silently.
         /// </summary>
         [CustomColumn("D72410_Price", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 6, PrimaryKey = false, TypeSQLServer = "decimal(18, 2)")]
         public decimal Price { get; set; }
@@ -72,5 +79,60 @@
 
         [CustomColumn("D72410_Description", Identity = false, IdentityIncrement = 0, IdentitySeed = 0, Position = 16, PrimaryKey = false, TypeSQLServer = "nvarchar(500)")]
         public string Description { get; set; }
+
+        /// <summary>
+        /// Reads Date as a yyyyMMdd calendar date. Returns false when Date is blank or not a valid
+        /// date in that form.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(Date))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(Date.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Checks the values against the column types of NMD72410 and returns one message per
+        /// problem. An empty list means the record fits the table.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(MaterialPrice))
+            {
+                errors.Add("MaterialPrice is required.");
+            }
+            CheckLength(errors, "MaterialPrice", MaterialPrice, 12);
+            CheckLength(errors, "MaterialCode", MaterialCode, 8);
+            CheckLength(errors, "CustomsCode", CustomsCode, 8);
+            CheckLength(errors, "cdUnitPrice", cdUnitPrice, 4);
+            CheckLength(errors, "Remark", Remark, 500);
+            CheckLength(errors, "Description", Description, 500);
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(Date) && !TryGetDate(out parsed))
+            {
+                errors.Add("Date must be a valid date in the form yyyyMMdd.");
+            }
+            if (decimal.Round(Price, 2) != Price)
+            {
+                errors.Add("Price has more than 2 decimal places.");
+            }
+            if (Math.Abs(Price) >= MaxPriceExclusive)
+            {
+                errors.Add("Price has more than 16 digits before the decimal point.");
+            }
+            return errors;
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0} is longer than {1} characters.", name, maxLength));
+            }
+        }
     }
 }
